When a mapped item's source or target cannot be resolved, GetMappingSource and GetMappingTarget just give null. That null covers three different situations: the id was never read, the database has no entity for it, or the entity is of another type. Code that places mapped geometry therefore cannot tell a half-read record from a dangling or misdirected reference. Let callers ask, for each half of the mapping, which situation applies, and ask in one step whether the whole mapping is usable. The two existing methods must keep returning exactly what they return today.

The item is a pair of references, and it is only useful when both halves lead somewhere. Today each Get method checks its id against null, asks the entity database for that id's DbId, and applies an as-cast to the expected type. Whatever goes wrong on the way, the answer is the same null. The summary above GetMappingSource already admits to two causes, an unread id and an entity of the wrong type, and the as-cast hides a third: a lookup that itself gives null.

Those causes call for different reactions. An unread id points at the record or at an object that has been constructed but not yet filled. A lookup that finds nothing points at a dangling reference. An entity of another type points at a reference that is valid but aimed at the wrong thing. A caller can partly work this out by reading the MappingSource property and repeating the lookup, but then it has to know the expected type and duplicate what this class exists to do.

I want the distinction to live next to the two ids, as a small nested enum with four values: NotRead, NotFound, WrongType and Resolved. One method per half returns it, and a further method says whether both halves are Resolved. Nesting the enum keeps its rather general name out of the namespace. Putting NotRead first means the enum's default value is the pessimistic one, so a variable nobody has assigned never claims success.

The alternative that the code itself suggests is to leave the Get methods alone and write the state methods as separate checks beside them. I don't like that, because the same null check, lookup and type test would then stand in four places, and a later adjustment to one could make the state contradict the value. Throwing from the Get methods is no option either, since callers today may rightly rely on null. So one private generic helper does the lookup and hands back both the typed entity and the state, and the Get and State methods each keep the part they need.

Take an item whose source id leads to an IfcCartesianTransformationOperator, as if the two references had been swapped. Under the present lines the id is not null, the lookup gives an object, the cast to IfcRepresentationMap fails, and GetMappingSource gives null. Under the new lines it still gives null, while GetMappingSourceState gives WrongType. For an item made with the parameterless constructor and not read yet, both ids are null: both Get methods give null before and after, and both state methods now give NotRead.

The order inside the helper matters. The id is tested before anything touches the database, so an unread item never reaches ifcDB, just as now. The result of the lookup is held as a plain object, which lets me test it for null before casting; that test is precisely what separates NotFound from WrongType. The helper's type parameter is constrained to reference types so that it can return null and be used with as.

One assumption still has to be checked: that GetEntity gives null for an id it does not know. The present as-cast would pass such a null through quietly, so this is probably the case. If it throws instead, the exception leaves the Get methods just as it does today, and it would leave the state methods too, so NotFound would never be seen. I would not catch anything here, since that would change what the existing methods do in that situation.

Each state call performs its own lookup, so asking for the state and then for the entity goes to the database twice. I accept that, because remembering the answer would tie it to the moment of the first call, and a reference that is unresolved while a file is still loading may well resolve later. The combined check looks at the source first and leaves the target alone when the source has already failed. Neither reading nor debug output is involved, so both stay as they are.

A test should pin down all four states for each half, and assert alongside each one that the matching Get method gives null except for Resolved, where it gives the entity itself. It should also cover the combined check with only the source good, only the target good, and both good, expecting true in the last case alone. The header comment and the summary on GetMappingSource should mention the new methods, since that is where a reader who meets an unexplained null will look first.

@@ -2,7 +2,9 @@
  * Pairs a required mapping source with a required mapping target, both stored as entity ids.
  * ReadStep reads the base attributes and then the two ids in order. The Get methods resolve the
  * ids through the entity database into an IfcRepresentationMap and an
- * IfcCartesianTransformationOperator. DoDebug prints both ids after the base attributes.
+ * IfcCartesianTransformationOperator. The State methods tell why a Get method gives null: the id
+ * was not read, no entity was found, or the entity is of another type. DoDebug prints both ids
+ * after the base attributes.
  */
 namespace DalneTra.Ifc2x3 {
     using System;
@@ -14,6 +16,11 @@
         
         private IfcId mappingSource;
         private IfcId mappingTarget;
+        
+        /// <summary>
+        /// What looking up one of the two ids in the entity database led to.
+        /// </summary>
+        public enum MappingState { NotRead, NotFound, WrongType, Resolved }
         
         public override void DoDebug(ref DebugStruct ds) {
             // begin
@@ -38,23 +45,32 @@
         /// <summary>
         /// Gives null if the source id was not read or the entity found is not an
         /// IfcRepresentationMap. GetMappingTarget does the same for its own type.
+        /// GetMappingSourceState and GetMappingTargetState tell the causes apart.
         /// </summary>
         public IfcRepresentationMap GetMappingSource()
         {
-            if (mappingSource != null) {
-                return ifcDB.GetEntity(mappingSource.DbId) as IfcRepresentationMap;
-            }
-            return null;
+            MappingState state;
+            return ResolveMappingId<IfcRepresentationMap>(mappingSource, out state);
+        }
+        public MappingState GetMappingSourceState()
+        {
+            MappingState state;
+            ResolveMappingId<IfcRepresentationMap>(mappingSource, out state);
+            return state;
         }
         public IfcId MappingTarget {
             get { return mappingTarget; }
         }
         public IfcCartesianTransformationOperator GetMappingTarget()
         {
-            if (mappingTarget != null) {
-                return ifcDB.GetEntity(mappingTarget.DbId) as IfcCartesianTransformationOperator;
-            }
-            return null;
+            MappingState state;
+            return ResolveMappingId<IfcCartesianTransformationOperator>(mappingTarget, out state);
+        }
+        public MappingState GetMappingTargetState()
+        {
+            MappingState state;
+            ResolveMappingId<IfcCartesianTransformationOperator>(mappingTarget, out state);
+            return state;
         }
 
         public override void ReadStep(IfcReadStruct rs) {
@@ -71,6 +87,22 @@
             if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
             ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref mappingTarget);
         }
+        // True only if both ids lead to entities of the expected types.
+        public bool IsMappingResolved() {
+            return GetMappingSourceState() == MappingState.Resolved
+                && GetMappingTargetState() == MappingState.Resolved;
+        }
+        // The one lookup behind the Get and State methods, so that the two always agree.
+        private T ResolveMappingId<T>(IfcId id, out MappingState state) where T : class {
+            state = MappingState.NotRead;
+            if (id == null) return null;
+            object entity = ifcDB.GetEntity(id.DbId);
+            state = MappingState.NotFound;
+            if (entity == null) return null;
+            T typed = entity as T;
+            state = (typed == null) ? MappingState.WrongType : MappingState.Resolved;
+            return typed;
+        }
         public IfcMappedItem() {
         }
     }
